Posted Text on a field is not always judged properly. When the posted Text equals what the field already holds, it is never checked, so a rejected value, which is stored anyway, passes silently the next time it is submitted. Text is also checked before any property that follows it in the metadata has been applied.

Every posted Text should be checked, changed or not, and take effect after the other posted properties. Rejected text should still be stored, as the check leaves it, and the same message should not pile up under one key. Other properties keep their present behaviour.

The trouble sits in the order of steps inside SetPropertyValue. It reads the posted value, compares it with the field's current value and returns at once when the two are equal. Only after that does it look at whether the property is Text and ask the text facet to validate. The early return is meant to save a needless write, but it also skips the validation, and those are two different questions.

That matters because a rejected Text is still stored. When Validate returns false, a model error is added and execution carries on to field.SetPropertyValue with whatever Validate left behind. So the field can legitimately hold text its own facet refuses. If the same field instance, or one restored from saved state, is bound again with the same text, the binder sees equality and leaves ModelState clean. Whether fields live that long is up to the callers, but binding one twice within a single request, against a fresh ModelState, is enough to show it.

Take a model name of "Price", a field holding Text "abc" after an earlier rejection, and a post of "Price.Text" equal to "abc". Under the present lines Equals gives true, the method returns and no error is recorded. Under the new lines the comparison only sets a flag, Validate runs, returns false, and NonParsableString is recorded under "Price.Text". If Validate leaves "abc" alone, nothing is written, because the field already holds it.

The second weakness is in BindFieldModel. It walks field.ObjectMetaInfo.Properties and applies each property as it comes, so Text is validated at whatever position the metadata gives it. A text facet probably consults other settings of the field when it parses, such as a format or a value type. If such a property comes after Text in the metadata and both are posted together, the text is judged against the old setting and the new one is applied too late to count.

Suppose the field accepts only whole numbers, and the form posts a setting that allows decimals together with Text "1.5", with the setting after Text in the metadata. Today Validate sees "1.5" while the field still wants whole numbers, and an error is recorded although the field ends up in a state that would accept the text. With Text taken last, the setting is written first and the same text passes. The setting is my own illustration; which properties really influence Validate still has to be checked on the concrete fields.

I bind in two passes over the same metadata: everything except Text, then Text. Sorting the collection would be shorter, but it asks more of the type behind Properties than the existing foreach does, and filtering in the loop keeps the relative order of all the other properties. Holding Text back inside one loop would work too, yet two calls that differ in one flag state the rule more plainly. One visible consequence is that if another property also influences Text when it is set, the posted Text now wins regardless of metadata order. That seems right, since it is what the user typed.

I keep the signature of SetPropertyValue and leave the Text check behind it. It is protected, and DataGridFieldModelBinder derives from this class, so a subclass may call it directly; it then gets the corrected check without having to know about the passes. That subclass also overrides BindFieldModel and falls back to the base version, which still returns the field it was given. Any cell handling of its own that does not go through the base method keeps its own order.

The skip for unchanged values needs care once validation has moved ahead of it. Validate takes the text by reference and may rewrite it. If the posted text equals the current one but the facet turns "5" into "5.00", perhaps because a setting has just changed, then skipping the write would throw that result away. So Text counts as unchanged only when it matches the current value and the facet has left it as posted. When the posted text differs from the current value it is written exactly as before, accepted or not. For every other property the condition is the same comparison as today.

Checking on every pass has a side effect of its own. Until now a second bind of the same rejected text in one request usually stopped at the equality test, which happened to prevent a repeated message. Without that stop, a ModelState shared by both binds would collect the same sentence twice. I therefore look for an identical message under the key before adding one. A different message under that key, from some other check, is still kept alongside it, so I compare the text rather than ask whether the key is already invalid.

Some cases deliberately stay as they are. A field that is not an ITextFacet has nobody to judge its Text, so it simply follows the ordinary comparison. If Text is not posted at all, the prefix test returns before any validation, even when other settings have changed; an error for an input that was not on the form would be confusing. Blocking the write of rejected text is not an option either, since storing it is established behaviour.

Tests should pin four things with a fake field whose Validate can be steered. Unchanged but rejected text yields one error and no write, and a second bind into the same ModelState still leaves one. A setting listed after Text is already applied when Validate is called. Unchanged text that Validate rewrites is stored in its rewritten form. Finally, an unchanged property other than Text is still not written, and a changed one is.

@@ -2,9 +2,11 @@
  * Binds posted form values onto an existing field object, driven by the field's own property
  * metadata. BindModel first checks that the context holds a field with metadata. Each metadata
  * property is then looked up under "ModelName.PropertyName" and written only when posted and
- * different from the current value. A Text value rejected by the field's text facet records a
- * model error but is stored all the same.
+ * different from the current value, with Text taken after all the others. A posted Text value is
+ * checked by the field's text facet even when it is unchanged, and is stored as the facet leaves
+ * it. A rejected one records a model error but is stored all the same.
  */
+using System.Linq;
 using System.Web.Mvc;
 using ixrinia.Fields;
 using ixrinia.Objects;
@@ -13,6 +15,8 @@
 {
     public class FieldModelBinder : IModelBinder
     {
+        private const string TextPropertyName = "Text";
+
         #region Implementation of IModelBinder
         public object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
         {
@@ -30,13 +34,23 @@
 
         protected virtual object BindFieldModel(ModelBindingContext bindingContext, IField field)
         {
+            // The text facet may judge Text by the field's other properties, so those are
+            // brought up to date first, wherever Text stands in the metadata.
+            BindProperties(bindingContext, field, false);
+            BindProperties(bindingContext, field, true);
+            return field;
+        }
+
+        private static void BindProperties(ModelBindingContext bindingContext, IField field, bool textPass)
+        {
             foreach (var poi in field.ObjectMetaInfo.Properties)
             {
+                if (IsTextProperty(poi) != textPass) continue;
+
                 var modelName = CreateSubPropertyName(bindingContext.ModelName, poi.Name);
 
                 SetPropertyValue(bindingContext, field, poi, modelName);
             }
-            return field;
         }
 
         protected static void SetPropertyValue(ModelBindingContext bindingContext,
@@ -47,27 +61,52 @@
             if (!bindingContext.ValueProvider.ContainsPrefix(fullPropertyKey)) return;
 
             var valueAccessor = bindingContext.ValueProvider.GetValue(fullPropertyKey);
+            var propertyValue = valueAccessor.AttemptedValue;
             // Unchanged values are not written again. The current value must equal the posted
             // string for the write to be skipped.
-            if (Equals(field.GetPropertyValue(property), valueAccessor.AttemptedValue)) return;
+            var unchanged = Equals(field.GetPropertyValue(property), propertyValue);
 
-            var propertyValue = valueAccessor.AttemptedValue;
+            if (IsTextProperty(property))
+            {
+                // The field may already hold rejected text, so unchanged text is checked as well.
+                ValidateText(bindingContext, field, fullPropertyKey, ref propertyValue);
+                unchanged = unchanged && propertyValue == valueAccessor.AttemptedValue;
+            }
 
-            if (property.Name == "Text")
-            {
-                var textFacet = field as ITextFacet;
-
-                // Validate takes the value by reference, so whatever it leaves in propertyValue is
-                // what gets stored.
-                if (textFacet != null && !textFacet.Validate(ref propertyValue))
-                {
-                    bindingContext.ModelState.AddModelError(fullPropertyKey, textFacet.NonParsableString);
-                }
-            }
+            if (unchanged) return;
 
             field.SetPropertyValue(property, propertyValue);
         }
 
+
+        private static bool IsTextProperty(PropertyMetaInfo property)
+        {
+            return property.Name == TextPropertyName;
+        }
+
+        private static void ValidateText(ModelBindingContext bindingContext,
+                                         IField field,
+                                         string fullPropertyKey,
+                                         ref string text)
+        {
+            var textFacet = field as ITextFacet;
+
+            // Validate takes the value by reference, so whatever it leaves in text is what the
+            // caller goes on to store.
+            if (textFacet == null || textFacet.Validate(ref text)) return;
+
+            AddErrorOnce(bindingContext.ModelState, fullPropertyKey, textFacet.NonParsableString);
+        }
+
+        private static void AddErrorOnce(ModelStateDictionary modelState, string key, string message)
+        {
+            ModelState entry;
+
+            // Binding the same field again must not repeat a message that is already there.
+            if (modelState.TryGetValue(key, out entry) && entry.Errors.Any(e => e.ErrorMessage == message)) return;
+
+            modelState.AddModelError(key, message);
+        }
 
         protected internal static string CreateSubPropertyName(string prefix, string propertyName)
         {
